The interaction tests only walk the expected path: the right item goes to the right place, the player talks to the right NPC, and the door is used once the trigger is in place. Several wrong or repeated actions are never exercised. These include dropping a task item on a drop place that is not its target, picking a wrong item up a second time, walking away from an NPC, and touching a door before the player can use doors. A regression in any of these would pass unnoticed, so the suite should pin down that such actions leave the level state alone.

J06 shows that a wrong item such as the shoe can be picked up and dropped on the Mat without moving the objective off "a". It does this only once, and only for an item tagged wrongItem. It never tries a real task item on the wrong drop place. The vase in that test is dropped straight onto the Shelf, which is its DropPosition, and the level then completes. Nothing checks that a DropTask refuses a drop place that is not its DropPosition. That is the most likely way for a placement task to break silently, for example if a comparison is loosened to "any dropPlace".

For that case I want a separate test instead of squeezing it into J06. J06 already carries two tasks, an eight-second wait for the find task clone to go away, and an objective sequence that jumps from "b" to "d". A fresh level with only the PlaceVase task keeps the case readable. It is set up the same way: a Shelf moved to (2, 1, 0), a Vase with a DropTask pointing at the shelf, and a second dropPlace called Floor in the same task prefab. Putting Floor inside the same task matters. A drop place from another task, like the Mat, could be rejected for the wrong reason, so this setup isolates the DropPosition check itself.

I expect a drop on Floor to behave like the shoe drop on the Mat. The vase should end with a null parent, hands.Grabed should be false, and Objective should still read "a". I also assert that the vase keeps its "PickupItem" tag. In J06 the tag turns to "Untagged" only after the correct drop, so a wrong drop that cleared it would leave the vase impossible to pick up again. The test then picks the vase up again and drops it on the Shelf. The vase's parent should be the Shelf transform, its tag should be "Untagged", and the level should complete via AssertLevelCompletes(5f), the same call J06 ends with.

I do not assert the objective text after the correct drop in the new test. J06 shows "d" after the vase with two tasks and five goals. With one task I cannot say exactly which index the objective lands on, and level completion is the stronger statement anyway.

Concretely, with the vase held in hands.Hand, dropping on Floor today is not tested at all. Under the new test it must give parent null, tag "PickupItem" and objective "a". After the re-pickup and the drop on Shelf it must give parent Shelf and tag "Untagged", and the level must complete.

In J06 itself the gap is smaller. The shoe loses its Rigidbody on the first pickup, and the Rigidbody assertion is the only reason it has one. A second pickup runs into a different state: no Rigidbody to strip, no parent, the same tag. If the pickup code assumes the Rigidbody is still there, the second pickup would fail or leave the shoe on the ground. So right after the existing check that the objective is "a", I pick the shoe up again. I assert that it is parented to hands.RightHand and that hands.Grabed is true, then drop it on the Mat again and repeat the null parent, Grabed false and "a" checks. I leave out the "pickitem" trigger check on the second round, because it may still be set from the first pickup and would prove nothing.

In J07, touching the bully is followed by ending that contact, and nothing checks the state after that. I add an assertion after the Touch with false that neither Talk nor HelpButton is active. Leaving the bully must not surface buttons that touching him suppressed.

At the end of J07 the player is still in contact with the neighbour when the answer bubble appears. I add a Touch with false for the npc and assert that Talk is hidden again. Then I run the clock 5.1 seconds and assert that Bubbles() is empty. The earlier reply cleared in that same span, so walking away must not leave the answer bubble stuck on screen. The final empty-exceptions check stays where it is, after these lines.

J08 has a comment stating that PlayerTrigger is added only at that point, so the door objects move the player only from there on. That claim is not tested. Before the AddComponent call I record the player's position and touch the outside door. I assert that the position has not changed and that the Fade object is inactive, then end the contact with a Touch with false. The second Touch keeps the later door touch after PlayerTrigger a fresh contact. Later assertions already show that Fade is inactive once a fade finishes, so inactive is the expected idle state.

The example values are as follows. The player starts wherever the level places it, and MoveOutSide sits at the origin. Without PlayerTrigger, touching outside must leave P where it was and Fade off. With PlayerTrigger, the existing lines already expect P at (0, 0, 20) with Fade on at alpha 1. The existing comment stays true.

The header comment describes the interactions covered, so I extend it with one sentence saying the tests also try the wrong target or the wrong moment and check that nothing changes. I rename nothing. Goals, Level, PickUpOrDrop, LevelScene.Touch and the rest are used exactly as the file already uses them, and no existing assertion is relaxed or removed.

@@ -1,7 +1,9 @@
 /*
  * Drives a built level scene through player interactions and checks what each one changes. The
  * interactions covered are picking up and dropping items against their tasks, talking to NPCs in
- * chat bubbles, and tutorial prompts with the house-door fade. Each test builds task prefabs with
+ * chat bubbles, and tutorial prompts with the house-door fade. Besides the expected paths, the
+ * tests also try interactions with the wrong target or at the wrong moment and check that they
+ * leave the level state alone. Each test builds task prefabs with
  * LevelScene helpers and starts a level through Level. It then simulates touches and button
  * presses and advances the engine clock. It asserts on hand parenting, animator triggers,
  * objective text and which UI objects are active.
@@ -48,6 +50,15 @@
         Assert.True(anim.IsTriggerSet("pickitem"));
         Assert.Equal(hands.RightHand, shoe.transform.parent);
         Assert.Null(shoe.GetComponent<Rigidbody>());
+        PickUpOrDrop("Mat");
+        Assert.Null(shoe.transform.parent);
+        Assert.False(hands.Grabed);
+        Assert.Equal("a", Objective);
+        // Picking the same wrong item up a second time, now without a Rigidbody to strip, still
+        // puts it in the right hand, and dropping it again still changes nothing.
+        PickUpOrDrop(shoe);
+        Assert.Equal(hands.RightHand, shoe.transform.parent);
+        Assert.True(hands.Grabed);
         PickUpOrDrop("Mat");
         Assert.Null(shoe.transform.parent);
         Assert.False(hands.Grabed);
@@ -107,6 +118,8 @@
         LevelScene.Touch(P, bully);
         Assert.False(s.refs.Talk.activeSelf);
         LevelScene.Touch(P, bully, false);
+        // Leaving the bully does not bring up the buttons that touching him kept hidden.
+        Assert.False(s.refs.Talk.activeSelf || s.refs.HelpButton.activeSelf);
 
         LevelScene.Touch(P, npc);
         Assert.True(s.refs.Talk.activeSelf && s.refs.HelpButton.activeSelf);
@@ -136,6 +149,12 @@
         Assert.False(s.refs.HelpButton.activeSelf);
         Engine.Run(3.1f);
         Assert.Equal(new[] { "Pick them up from the snow." }, Bubbles());
+        // Walking away from the neighbour hides the Talk button again, and the answer bubble
+        // still clears on its own.
+        LevelScene.Touch(P, npc, false);
+        Assert.False(s.refs.Talk.activeSelf);
+        Engine.Run(5.1f);
+        Assert.Empty(Bubbles());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -183,6 +202,13 @@
         LevelScene.Touch(P, ants, false);
         PickUpOrDrop(teddy);
         Assert.False(t.PickUp.activeSelf || t.Level2Tutorial.activeSelf);
+        // Without PlayerTrigger, touching the outside door leaves the player in place and the fade
+        // hidden.
+        var start = P.transform.position;
+        LevelScene.Touch(P, outside);
+        Assert.Equal(start, P.transform.position);
+        Assert.False(s.refs.Fade.activeSelf);
+        LevelScene.Touch(P, outside, false);
         // PlayerTrigger is added only now, so the door objects move the player from this point on.
         P.AddComponent<PlayerTrigger>();
         // Entering through the outside door puts the player at the inside position behind a fully
@@ -206,4 +232,36 @@
         Assert.True(s.refs.Fade.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void J09_DroppingOnTheWrongPlaceKeepsTheTaskOpen()
+    {
+        var place = LevelScene.TaskPrefab("PlaceVase");
+        var shelf = LevelScene.Obj("Shelf", place, "dropPlace");
+        shelf.transform.localPosition = new Vector3(2, 1, 0);
+        // A second drop place in the same task that is not the vase's DropPosition.
+        LevelScene.Obj("Floor", place, "dropPlace");
+        LevelScene.Obj("Vase", place, "PickupItem").AddComponent<DropTask>().DropPosition = shelf.transform;
+        Level(4, new[] { place }, new[] { "Put the vase away." }, Goals("a", "b", "c"));
+        var hands = P.GetComponent<HandPosition>();
+
+        var vase = GameObject.Find("Vase");
+        // Dropping the vase on the floor lets go of it like a wrong item: it loses its parent,
+        // keeps its PickupItem tag and the objective stays at "a".
+        PickUpOrDrop(vase);
+        Assert.Equal(hands.Hand, vase.transform.parent);
+        PickUpOrDrop("Floor");
+        Assert.Null(vase.transform.parent);
+        Assert.False(hands.Grabed);
+        Assert.Equal("PickupItem", vase.tag);
+        Assert.Equal("a", Objective);
+
+        // Picked up again and dropped on the shelf, the vase finishes the task as usual.
+        PickUpOrDrop(vase);
+        Assert.Equal(hands.Hand, vase.transform.parent);
+        PickUpOrDrop("Shelf");
+        Assert.Equal(GameObject.Find("Shelf").transform, vase.transform.parent);
+        Assert.Equal("Untagged", vase.tag);
+        AssertLevelCompletes(5f);
+    }
 }
